Light-level values are meant to reach clients only after the object has been quiet for two seconds, and then only the latest value. That breaks when a newer value arrives just as the wait for the older one runs out: the newer value goes out at once, without its own two quiet seconds. If sending is held up for longer than the wait, the same wait can also expire twice, and the second expiry fails on a value that is already gone. Each light-level value should be sent at most once, and only after its full quiet period. Other activity types should behave as they do today.

The light-level branch of Notify coalesces values per object. It looks through the keys of lightLevelActivityCache for a Timer whose stored value has the same ObjectId. If it finds one, it calls Stop and Start on that Timer and overwrites the stored value. If it finds none, it creates a Timer with an Interval of TimerIntervalForLightLevelActivities. The Elapsed handler later reads the stored value with the sender as key, sends it, and removes the entry.

The weak point is the assumption that Stop prevents the old wait from having any effect. System.Timers.Timer raises Elapsed on a pool thread, and Stop cannot recall a handler that has already been entered. The handler waits for lockHandle before it does its work, and Notify runs under lockHandle. So the handler can already be waiting while Notify is restarting the very Timer that fired.

When Notify then releases the lock, the waiting handler continues as if nothing had happened. Its sender is still a key in the map, because Notify reused the same Timer object, so the lookup succeeds. It finds the value that was stored a moment ago and sends it immediately. The restarted wait is stopped by the handler itself, so the quiet period for the new value is simply lost.

Here is an example for one object. Value 40 arrives at 0 s, and value 60 arrives just before 2 s, so that the Timer fires while Notify is in the loop. Under the present lines, Notify restarts the Timer and stores 60, and the waiting handler then sends 60 at about 2 s. If value 80 follows at 2.5 s, it gets a new Timer and is sent near 4.5 s. The client therefore sees 60 and then 80, although 60 was never quiet for two seconds.

There is a second fault with the same origin. AutoReset is left at its default of true, and the handler only calls Stop once it is past the locks. Suppose a value arrives at 0 s and the lock is held from 1.9 s to 4.5 s. The Timer fires at 2 s and again at 4 s, and both handlers wait. The first one sends the value and removes the entry, and then the second one indexes the map with a missing key and gets a KeyNotFoundException. The timer class is documented to suppress exceptions from Elapsed handlers, so this would probably go unnoticed, but it is still a failure in ordinary operation.

The handler needs a way to tell whether its expiry is still the current one. The map is already keyed by the Timer, so the simplest answer is to let the identity of the Timer carry that information. A newer value for the same object removes and disposes the old Timer and gets a Timer of its own. The handler then uses TryGetValue, and a sender that is missing from the map means that its wait has been superseded or already handled, so it returns without sending.

I also set AutoReset to false. One Timer now stands for exactly one wait, so a repeated tick has no meaning. With that setting the Stop call at the top of the handler has no purpose any more and can go. The TryGetValue check would cope with a second tick on its own, but it is better not to queue a useless handler while the lock is held.

I considered keeping the reused Timer and storing a due time or a version number next to the value. A due time makes the handler compare clocks and decide what to do when it runs slightly early. A version number does not help by itself, because the Elapsed arguments do not carry the version that was current when the Timer was started. Both would also change the value type of the map, whereas replacing the Timer needs no new state. The cost is one extra Timer allocation per light-level value during a burst, which is small.

With the new lines, the first example goes differently. Value 60 removes the Timer of value 40 from the map and starts a second Timer, which is due near 4 s. The handler that was waiting finds no entry for its sender and returns. Value 80 at 2.5 s discards the second Timer in turn, and the client gets only 80, near 4.5 s. In the second example the Timer fires once at 2 s, and the value goes out once when the lock is released at 4.5 s.

Some details need care. Removing a key inside the foreach over Keys is safe only because the loop breaks straight afterwards and never advances the enumerator. The search and the creation of the new Timer now share one block, so the loop variable needs a name of its own to avoid a clash with the local Timer. The entry must still be added before Start. If NotifyClients throws, the entry stays in the map with a Timer that has already fired, and the next value for that object discards it and starts afresh.

The signature of Notify does not change, and neither does the branch that passes other activity types directly to NotifyClients. Code that obtains the server through ActivityServer.Instance is not affected. The comments that speak of a restarted timer, or of a handler that always finds its entry, would become false, so I correct them as well.

A test should pin down both timings. A subscribed fake client that blocks while it receives another activity type would probably hold lockHandle long enough. Blocking past 2 s and then past 4 s should give exactly one delivery of the pending value. For the superseded case, the test can start a second light-level Notify while the first handler waits, but the order in which the two threads get the lock is not guaranteed. It should therefore assert that the second value never arrives less than two seconds after it was accepted. The plain sequence at 0 s, 1.5 s and 3 s should still give one notification near 5 s.

@@ -3,8 +3,10 @@
  * messages come in through Execute. It picks an event type from the operation id and unmarshals an
  * ActivityValue. It drops an occupancy value equal to the last one cached for the same identifier
  * and hands the rest to Notify. Notify sends most values straight to every subscriber proxy.
- * Light-level values instead wait on a per-object two-second timer that restarts on each new
- * value, so clients get only the latest value once that object has been quiet that long. The
+ * Light-level values instead wait on a one-shot two-second timer. A newer value for the same
+ * object discards the pending timer and starts another, and a late Elapsed call of a discarded
+ * timer is ignored, so clients get only the latest value once that object has been quiet that
+ * long. The
  * subscriber map is guarded by lockHandle, the occupancy cache by lockForActivityCache, and the
  * timer map by locking on itself.
  */
@@ -82,7 +84,8 @@
             clientIdToClientProxyMapping = new Dictionary<MonitorObserverId, IActivityClientProxy>();
             activityCache = new Dictionary<ActivityIdentifier, ActivityValue>();
             // Keyed by the timer itself, so the Elapsed handler can find its pending value from
-            // the sender alone.
+            // the sender alone, and can tell from a missing key that its timer has been replaced
+            // by the timer of a newer value.
             this.lightLevelActivityCache = new Dictionary<Timer, ActivityValue>();
             this.lockHandle = new Object();
             this.lockForActivityCache = new Object(); 
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// Light-level values are coalesced per object. A new value for an object that already has
-        /// a pending timer replaces the stored value and restarts the two-second wait. Example:
+        /// a pending timer discards that timer together with its value and starts a new two-second
+        /// wait, even if the old timer has fired and its handler is waiting for lockHandle. Example:
         /// values for one object at 0 s, 1.5 s and 3 s produce a single notification near 5 s,
         /// carrying the 3 s value. Every other activity type is sent at once.
         /// </summary>
@@ -254,45 +258,35 @@
             {
                 if (activityValue.ActivityIdentifier.ActivityType == ActivityType.Level)
                 {
-                    bool isSame = false;
-
                     lock (this.lightLevelActivityCache)
                     {
-                        foreach(Timer targetLightLevelActivityTimer in this.lightLevelActivityCache.Keys)
+                        foreach(Timer pendingLightLevelActivityTimer in this.lightLevelActivityCache.Keys)
                         {
-                            // The match uses ObjectId alone, so all light-level values for one
-                            // object share a single pending timer.
-                            if(this.lightLevelActivityCache[targetLightLevelActivityTimer].ActivityIdentifier.ObjectId ==  activityValue.ActivityIdentifier.ObjectId)
+                            // The match uses ObjectId alone, so one object never has more than
+                            // one pending light-level value.
+                            if(this.lightLevelActivityCache[pendingLightLevelActivityTimer].ActivityIdentifier.ObjectId ==  activityValue.ActivityIdentifier.ObjectId)
                             {
-                                //stop the timer so it won't elapse now
-                                targetLightLevelActivityTimer.Stop();
-                                //start the timer so it will fire at the correct elapsed time
-                                targetLightLevelActivityTimer.Start();
-                                isSame = true;
-                                //store the latest record
-                                this.lightLevelActivityCache[targetLightLevelActivityTimer] = activityValue;
-                                // New timers are only added when no match exists, and Notify runs
-                                // under lockHandle, so each object has at most one pending timer
-                                // and the first match is the only one.
+                                // The old timer may have fired already, with its handler waiting
+                                // for lockHandle. Stopping it cannot recall that handler, but
+                                // without an entry in the map the handler sends nothing.
+                                this.lightLevelActivityCache.Remove(pendingLightLevelActivityTimer);
+                                pendingLightLevelActivityTimer.Dispose();
+                                // The first match is the only one, and the loop must not go on
+                                // after the removal.
                                 break;
                             }
                         }
-                    }
-                    //add target light level objects in the list for target updation
-                    if (!isSame)
-                    {
-                        // A fresh timer per object; AutoReset keeps its default, and the Elapsed
-                        // handler stops the timer on its first tick.
+
+                        // A fresh timer per value. It fires only once, so a handler that is held
+                        // up by a lock is not followed by a second tick.
                         Timer targetLightLevelActivityTimer = new Timer();
                         targetLightLevelActivityTimer.Interval = TimerIntervalForLightLevelActivities;
+                        targetLightLevelActivityTimer.AutoReset = false;
                         targetLightLevelActivityTimer.Elapsed += new ElapsedEventHandler(targetLightLevelActivityTimer_Elapsed);
 
-                        // The entry is stored before Start, so the Elapsed handler always finds
-                        // its timer in the map.
-                        lock (this.lightLevelActivityCache)
-                        {
-                            this.lightLevelActivityCache.Add(targetLightLevelActivityTimer, activityValue);
-                        }
+                        // The entry is stored before Start, so the Elapsed handler finds its timer
+                        // in the map unless a newer value has replaced it.
+                        this.lightLevelActivityCache.Add(targetLightLevelActivityTimer, activityValue);
 
                         targetLightLevelActivityTimer.Start();                        
                     }
@@ -311,9 +305,9 @@
         /// </summary>
         private const Int16 TimerIntervalForLightLevelActivities = 2000;
         /// <summary>
-        /// Stops the timer first so AutoReset cannot fire it again. It then sends the stored value,
-        /// removes the timer and disposes it, so the next light-level value for that object starts
-        /// a new timer.
+        /// Sends the value stored for the timer, then removes the timer and disposes it. A newer
+        /// value may replace the timer while this handler waits for lockHandle; the handler then
+        /// sends nothing, and the newer value goes out when its own timer fires.
         /// </summary>
         private void targetLightLevelActivityTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -323,11 +317,12 @@
                 Thread.CurrentThread.Name = "TargetLightLevelActivityTimer";
 
                 Timer targetLightLevelActivityTimer = (Timer)sender;
-                targetLightLevelActivityTimer.Stop();
-
-                // Reads the latest value stored by Notify, which may have replaced the one present
-                // when the timer was first started.
-                ActivityValue activityValue = this.lightLevelActivityCache[targetLightLevelActivityTimer];
+
+                // A timer without an entry was discarded by Notify in favour of a newer value.
+                ActivityValue activityValue;
+                if (!this.lightLevelActivityCache.TryGetValue(targetLightLevelActivityTimer, out activityValue))
+                    return;
+
                 NotifyClients(activityValue);
 
                 this.lightLevelActivityCache.Remove(targetLightLevelActivityTimer);
